The cancel button of a suite progress dialog can go stale. When the wrapped dialog turns cancelling on or off, a binding to `IsCancelCommandVisible` is not told, so the button keeps its old visibility. Assigning a different `CancelCommand` also goes unannounced, so a bound button keeps running the old command.

Bindings to both properties should follow such changes while the dialog is open. A change of the wrapped cancel flag should arrive as `IsCancelCommandVisible` and no longer as `IsCancelPossible`. All other forwarded notifications, `Caption` and `Message` included, must keep their names.

The constructor subscribes to the wrapped dialog's `PropertyChanged` and calls `OnPropertyChanged(args.PropertyName)`, so every notification leaves this object under the name that the wrapped dialog used. That is only correct when both objects use the same property name. The comment above the subscription already admits this limit and gives `Caption` and `Message` as names that agree.

The cancel-visibility flag is the case that does not agree. `IsCancelCommandVisible` reads and writes `_progressDialog.IsCancelPossible`, so its value is always current when somebody reads it. The notification, however, carries the name `IsCancelPossible`, which is not the name of the property here. A WPF binding to `IsCancelCommandVisible` compares the name in the event with its own path, finds no match and does not read the value again.

With concrete values: suppose a view is bound while `IsCancelPossible` is false, and the wrapped dialog then sets it to true and raises `PropertyChanged` with "IsCancelPossible". Under the present lines this object raises "IsCancelPossible", and the button stays hidden although `IsCancelCommandVisible` now returns true. Under the new lines it raises "IsCancelCommandVisible", the binding reads true, and the button appears. A notification for "Message" is raised as "Message" both before and after.

`CancelCommand` has a related gap. It is an auto-property with a public setter, so assigning another command stores it without any notification. A button that was bound earlier keeps the command it first read, and a click still runs that one. I want to solve both together, because visibility and command describe the same button and both fail for the same reason: this object changes and does not say so under the right name.

For the flag, I translate the name at the point where the notification is forwarded. A small static method, `ToOwnPropertyName`, returns `IsCancelCommandVisible` for `IsCancelPossible` and returns any other name unchanged. Both names are written with `nameof`, so a rename on either side is caught by the compiler. Raising the notification from the `IsCancelCommandVisible` setter instead would not be enough, because it would miss every change that the wrapped dialog makes by itself, and that is the important case. Renaming the property here is not an option either, since the `IProgressDialog` interface that this class implements probably prescribes the name.

I considered raising both names for a change of the flag. `IsCancelPossible` is not a property of this object, though, so a second event would only announce something that no binding here can read. The consequence is that a handler comparing against the literal wrapped name would stop matching. The host dialog service compares the event's name with `Message` and `Caption` only, and both still arrive as they do now, so its progress text is unaffected.

The default branch matters for one edge case. By the usual convention, a `PropertyChanged` event with a null or empty name means that all properties may have changed. A string `switch` sends null and the empty string to the default branch, so both are passed on untouched and bindings still refresh everything. I also do not filter names that are unknown here, because dropping them would be a change that nobody needs for this problem.

For the command, I give `CancelCommand` a backing field and raise `OnPropertyChanged(nameof(CancelCommand))` after storing the new value. Storing first is necessary, because a binding reads the getter while the event is being raised. Assigning the same instance again returns early and raises nothing. `SetProperty` would be shorter, but the `HasCompleted` setter uses it with a `bool`, and I would first have to check that its signature in `BindableBase` also accepts an `ICommand`. `OnPropertyChanged` with a name is already called in the constructor, so it is certain to fit.

The constructor itself assigns `CancelCommand`, so it now passes through the new setter and raises one notification. Nobody outside can have subscribed to this object at that moment, so it has no effect, and I see no reason to write to the field directly. The command still calls `_progressDialog.CancelProgress()` and still has no can-execute condition. The comments that say names are passed on unchanged become false, so they have to describe the translation.

A test should use a fake wrapped dialog and record the names that this object raises. Raising "IsCancelPossible" on the fake should give exactly one event, named "IsCancelCommandVisible", and none under the wrapped name. "Caption", "Message" and a null name should come through as they are. Assigning a new command should raise "CancelCommand" once, with the getter already returning the new command inside the handler, and assigning that same command again should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a suite progress-dialog contract as a bindable DialogService IProgressDialog. The wrapped
- * dialog's property changes are raised again here under the same names, so bindings to this object
- * follow the wrapped dialog. Its Completed event goes through FireCompleted, which latches
+ * dialog's property changes are raised again here under the names that the properties have on this
+ * object, so bindings to this object follow the wrapped dialog. Only IsCancelPossible has another
+ * name here, IsCancelCommandVisible; all other names are passed on unchanged.
+ * The wrapped dialog's Completed event goes through FireCompleted, which latches
  * HasCompleted and raises this object's Completed once. The cancel command and the
  * cancel-visibility flag map onto the wrapped dialog's CancelProgress and IsCancelPossible.
  */
@@ -18,13 +20,14 @@
     {
         readonly SuiteProgressDialogContract _progressDialog;
         bool _hasCompleted;
+        ICommand _cancelCommand;
 
         public SuiteProgressDialogViewModel(SuiteProgressDialogContract progressDialog)
         {
             _progressDialog = progressDialog;
-            // Names are passed on unchanged, so they match only where the property names here
-            // agree with the wrapped dialog, such as Caption or Message.
-            progressDialog.PropertyChanged += (o, args) => OnPropertyChanged(args.PropertyName);
+            // Bindings look for the property names of this object, so a name that differs in the
+            // wrapped dialog is translated before the change is raised here.
+            progressDialog.PropertyChanged += (o, args) => OnPropertyChanged(ToOwnPropertyName(args.PropertyName));
             _progressDialog.Completed += (sender, args) => FireCompleted();
             // The command takes no parameter into account and has no can-execute condition.
             CancelCommand = new RelayCommand(o => _progressDialog.CancelProgress());
@@ -57,13 +60,28 @@
             set => _progressDialog.ProgressPercent = value;
         }
 
+        // Changes of the wrapped IsCancelPossible are raised under this name, see ToOwnPropertyName.
         public bool IsCancelCommandVisible
         {
             get => _progressDialog.IsCancelPossible;
             set => _progressDialog.IsCancelPossible = value;
         }
 
-        public ICommand CancelCommand { get; set; }
+        public ICommand CancelCommand
+        {
+            get => _cancelCommand;
+            set
+            {
+                if (ReferenceEquals(_cancelCommand, value))
+                {
+                    return;
+                }
+
+                // Store first: a bound button reads the getter while the change is being raised.
+                _cancelCommand = value;
+                OnPropertyChanged(nameof(CancelCommand));
+            }
+        }
 
         public bool HasCompleted
         {
@@ -88,5 +106,19 @@
                 Completed?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Gives the name that a property of the wrapped dialog has on this object.
+        static string ToOwnPropertyName(string wrappedPropertyName)
+        {
+            switch (wrappedPropertyName)
+            {
+                case nameof(SuiteProgressDialogContract.IsCancelPossible):
+                    return nameof(IsCancelCommandVisible);
+                default:
+                    // Includes a null or empty name, which means that all properties may have
+                    // changed and has to reach the bindings as it is.
+                    return wrappedPropertyName;
+            }
+        }
     }
 }
